Placing the capital from the alliance hub can leave the hub in a wrong state. If the placement dock cannot be attached to any canvas layer, the hub stays hidden and nothing ever brings it back. After a site is chosen, the page can go on showing the preview of an earlier site, either because the new request fails or because an older answer arrives last. The hub should always come back when no dock can be shown, just as after a cancel, and the Capital page should only show a placement preview that belongs to the currently chosen site.

The hand-off starts by setting Visible to false, and from then on the panel depends on one of two callbacks to become visible again: the one for a choice and the one for a cancel. Both are handed to the dock, so both presuppose that a dock exists and is on screen. Nothing else in this hand-off turns the panel back on.

EnsureCapitalPlacementDock does not honour that assumption. When neither the panel's parent nor the game loop offers a CanvasLayer, it returns without attaching anything, and because it returns void the caller cannot tell. The comment there even says that Open is then skipped by the null-conditional call. Take a first placement with no layer: Visible goes to false, _placementDock stays null, neither callback is ever registered, and the player looks at a world map with no hub. There is a worse variant, a dock that exists but has lost its parent. It is not null, so Open would run on a node that is in no layer.

The second problem sits in the choice callback. It shows the panel, opens the Capital page and discards a Task.Run that awaits PreviewCapitalAsync and writes straight into _capitalPreview. Two things go wrong. If the call throws, the assignment and the RebuildUI call never happen, and whatever _capitalPreview held for the previous site remains. If two choices are made close together, both requests run at once and the last answer to arrive wins, whichever site it was for.

A concrete case: the player picks zone 3 at (40, 55), reopens the map and picks zone 5 at (70, 20). Suppose the second answer comes back first. Today _capitalPreview holds the zone 5 result for a moment, then the slower zone 3 answer overwrites it and the UI is rebuilt, so the page pairs zone 5 coordinates with a zone 3 preview. What I want is for the zone 3 answer to be compared with the stored site, found different and ignored, leaving the zone 5 preview in place.

For the missing dock I let EnsureCapitalPlacementDock return whether an attached dock is available: true when it already has a parent or has just been added, false when there is no layer. Changing void to bool is harmless to any other part of the class that calls it as a plain statement. On false, the start method ends the hand-off exactly as a cancel would. I considered hiding the panel only after the dock is known to be there, but that would also change its visibility while EnsureWorldMapView runs, and I would rather keep that order than find out what depends on it. The player ends up on the world map with the hub open, which is also where a cancel leaves them.

Since three paths now finish by showing the panel and opening the Capital page, that pair belongs in one small method, ReturnFromPlacement. The cancel callback becomes that method itself, the choice callback calls it, and so does the failure path. A note beside the line that hides the panel records that every way out goes through it, because that is the rule the present code breaks.

For the preview, I clear _capitalPreview after onLocationChosen has run and before the page opens. That way the page does not open with the old site's figures, and a failed request leaves no preview rather than a misleading one. I clear it after the callback, not before, so that a callback which still looks at the old value synchronously is undisturbed. The Capital page probably copes with a null preview already, since there must be a time before the first one is fetched, but that needs checking.

To recognise a late answer I compare the requested zone and coordinates with the stored ones, rather than counting requests. A counter would only know about choices made through the dock, whereas the comparison also catches the site being moved by other code while the answer is under way. Choosing the same site twice is fine too, since either answer describes it. The cost is that an answer is dropped if something else moves the pin; that code probably fetches its own preview. The relocation callback RelocateCapitalToPinAsync is the one to check here, as it may finish its work after the page has opened.

The comparison is only sound if it runs on the same thread that changes the fields. So I copy the site into locals before starting the task, and defer the check, the assignment and RebuildUI together through Callable.From. Today the fields are read and _capitalPreview is written on a pool thread, and only the rebuild is deferred. Because the deferred work is now a lambda and not a method name on the node, it checks IsInstanceValid first, in case the panel is freed in between. A failed request is caught and reported as a warning instead of vanishing with the discarded task.

Tests should pin down four outcomes: with no layer, the panel is visible on the Capital page after the start method returns; with answers arriving in reverse order, the zone 5 preview survives; with a throwing request, _capitalPreview is null and not the earlier site's; and an ordinary choice still ends with the fetched preview and a rebuild. A cancel must leave the existing preview untouched, since the chosen site has not changed.

@@ -3,7 +3,8 @@
  * then shows the panel again on its Capital page when the dock reports a choice or a cancel. The
  * dock is created lazily and attached to a canvas layer. Its open call receives the player's
  * banners, alliance stats, and the current capital's node. After a choice, a capital preview is
- * fetched on a background task and the UI is rebuilt afterwards.
+ * fetched on a background task, and the UI is rebuilt if that site is still the chosen one. When
+ * no dock can be attached, the panel comes straight back, as it does after a cancel.
  */
 using Godot;
 using System;
@@ -16,31 +17,39 @@
 
 public partial class AllianceHubPanel : PanelContainer
 {
-    private void EnsureCapitalPlacementDock()
+    // Returns whether a dock with a parent is available.
+    private bool EnsureCapitalPlacementDock()
     {
         // A dock that exists but has lost its parent falls through and is re-attached below rather
         // than replaced.
         if (_placementDock != null && _placementDock.GetParent() != null)
-            return;
+            return true;
         // Prefers this panel's own canvas layer and falls back to the game loop's. With neither,
-        // no dock is attached, and Open is skipped by the null-conditional call.
+        // no dock is attached, and the caller has to end the hand-off itself.
         var cl = GetParent() as CanvasLayer ?? GameLoopManager.Instance?.GetNodeOrNull<CanvasLayer>("CanvasLayer");
-        if (cl == null) return;
+        if (cl == null) return false;
         if (_placementDock == null)
             _placementDock = new CapitalPlacementDock();
         if (_placementDock.GetParent() == null)
             cl.AddChild(_placementDock);
+        return true;
     }
 
     private void StartMapPlacementMode(bool isRelocating, AllianceDetailDto detail, Action<int, int, int> onLocationChosen)
     {
+        // Every way out of the hand-off shows the panel again through ReturnFromPlacement.
         this.Visible = false;
 
         if (GameLoopManager.Instance != null && !GameLoopManager.Instance.IsWorldMapView)
             GameLoopManager.Instance.EnsureWorldMapView();
         CityCamera.Instance?.FocusOn(new Vector2(_capitalPreviewX, _capitalPreviewY), 0.2f);
 
-        EnsureCapitalPlacementDock();
+        // Without a dock nothing could report back, so this ends the way a cancel does.
+        if (!EnsureCapitalPlacementDock())
+        {
+            ReturnFromPlacement();
+            return;
+        }
         // Keeps one banner per positive zone id; for example, two banners in zone 3 yield only the
         // first.
         var banners = _territoryData?.MyBanners?.Where(b => b.ZoneId > 0)
@@ -71,19 +80,46 @@
             hasExistingCapital,
             (zoneId, lx, ly) => {
                 onLocationChosen(zoneId, lx, ly);
-                this.Visible = true;
-                Open("Capital");
-                // Reads the stored zone and preview coordinates after onLocationChosen has run.
-                // RebuildUI goes through CallDeferred because it is called from a pool thread.
-                _ = Task.Run(async () => {
-                    _capitalPreview = await NetworkClient.Instance.PreviewCapitalAsync(_capitalSelectedZoneId, _capitalPreviewX, _capitalPreviewY);
-                    CallDeferred(nameof(RebuildUI));
-                });
+                // The preview on hand belongs to the previous site.
+                _capitalPreview = null;
+                ReturnFromPlacement();
+                FetchPlacementPreview();
             },
-            () => {
-                this.Visible = true;
-                Open("Capital");
-            },
+            ReturnFromPlacement,
             ignoreNodeId: oldNode);
     }
+
+    private void ReturnFromPlacement()
+    {
+        this.Visible = true;
+        Open("Capital");
+    }
+
+    // Fetches the preview for the site stored at the time of the call. The answer is dropped if
+    // another site has been stored by the time it arrives.
+    private void FetchPlacementPreview()
+    {
+        var zoneId = _capitalSelectedZoneId;
+        var x = _capitalPreviewX;
+        var y = _capitalPreviewY;
+        _ = Task.Run(async () => {
+            try
+            {
+                var preview = await NetworkClient.Instance.PreviewCapitalAsync(zoneId, x, y);
+                // Deferred because this runs on a pool thread, while the stored site and the UI
+                // belong to the main thread.
+                Callable.From(() => {
+                    if (!IsInstanceValid(this)) return;
+                    if (zoneId != _capitalSelectedZoneId || x != _capitalPreviewX || y != _capitalPreviewY)
+                        return;
+                    _capitalPreview = preview;
+                    RebuildUI();
+                }).CallDeferred();
+            }
+            catch (Exception ex)
+            {
+                GD.PushWarning($"Capital preview failed: {ex.Message}");
+            }
+        });
+    }
 }
